The on/off settings button repeats its whole toggle routine in two places: once for mouse release on desktop and once for touch release on Android. Every picture change also goes through the roundabout `btns_gui.guiTexture.texture` chain, even though `btns_gui` is already the GUITexture. Any later change to the toggle has to be made twice and can drift. The button should behave exactly as it does now: same stored values, same pictures, same messages to the Music object. But the toggle should exist once, written in a direct form that is easy to read.

Right now the class switches a PlayerPrefs flag named by `Type` in two separate spots. `OnMouseUp` does it when the platform is not mobile. The touch loop in `Update` does it when a touch ends over the button. Both copies follow the same pattern. If `GetInt(Type)` is 1, they store 0, show `btns_texture[1]`, and send "musicoff" when `Type` is "Music". Otherwise they store 1, show `btns_texture[0]`, and send "musicon". Between them that is about forty nearly identical lines of nested ifs. The only thing that really varies is one boolean: whether the setting ends up on or off.

The second awkward spot is how the picture is set. `btns_gui` is declared as a `GUITexture`, yet every assignment is written `btns_gui.guiTexture.texture`. That takes the component, goes to its game object, looks up a GUITexture there again, and only then sets the texture. When one GUITexture sits on that object, which is the normal setup, the lookup just returns the same component. The tests build the button that way: `btns_gui` is a GUITexture added to the same button object. So `btns_gui.texture` says the same thing directly. `Start` uses the same roundabout chain inside its own if/else, and `IsMobile` wraps a plain comparison in an if that returns true or false.

I plan to move the toggle into one private method, `ToggleSetting`, and place it next to `OnMouseUp`. It works out the new state once: the setting becomes on exactly when the stored value is not 1. That is the same split as the old `== 1` test with its else branch. The method writes 1 or 0, picks the texture from that state, and chooses the message name the same way. `OnMouseUp` keeps its public signature and its `!IsMobile()` guard and just calls the helper. The test helper `Toggle` probably drives the button through that method, so it needs to stay where it is.

In `Update`, the "Ended" branch wraps a hit test inside a phase test, and the toggle sits inside both. I can join the two conditions with `&&`, in the same order, and call the helper. This matches the way the "Began" branch just above already combines phase and `HitTest`. I am leaving the "Began" branch alone. Its click sound still plays only when the stored value is 1, before the release toggles the setting, so its comment stays true.

I could instead keep two copies and only fix the texture access. That would leave the real problem in place: two code paths that must stay in step. I could also send the message through a small lookup of state to name, but a single conditional expression is clearer for two cases. I am not touching `guiTexture.HitTest` or `audio.PlayOneShot`. They are a separate concern, and changing how components are found there would affect the touch behaviour, which this task is not about.

`Start` sets the picture with the same two-branch shape. It becomes one assignment to `btns_gui.texture` that picks `btns_texture[0]` when the stored value is 1 and `btns_texture[1]` otherwise. The key initialisation above it stays untouched: the Music and sound keys default to 1, and "musicon" is sent on first run. The comment about missing keys starting as on remains accurate.

`IsMobile` becomes a single return of the platform comparison with `RuntimePlatform.Android`. It stays public and virtual, so anything that overrides it still works.

Here are two examples. Take `Type` = "Music" with a stored value of 1. Today a desktop mouse release goes into the first branch: it stores 0, shows `btns_texture[1]`, and sends "musicoff". After the change, `isOn` is `1 != 1`, which is false. So it stores 0, shows `btns_texture[1]`, and sends "musicoff", the same result. Now take `Type` = "sound" with a stored value of 2, which can only come from outside this class. Today the else branch stores 1 and shows `btns_texture[0]`, with no message because the type is not "Music". After the change, `isOn` is `2 != 1`, which is true. So it stores 1 and shows `btns_texture[0]`, again with no message. A missing key reads as 0 and behaves like the second case in both versions.

There are some edge cases to check. On Android, two fingers released over the button in the same frame toggle the setting twice, both now and after the change, because the loop still calls the helper once per qualifying touch. If `GameObject.Find("Music")` returns null, the code fails in the same way as before. In the toggle it is still only called when `Type` is "Music". I am not making it safer here.

A test should confirm the observable results for both starting states with `Type` set to "Music": the stored value flips, `btns_gui.texture` ends up as the expected element of `btns_texture`, and the matching message reaches the Music object. A "sound" case should show the flag and picture flipping with no message sent. Because the test helper attaches `btns_gui` to the button itself, the direct `texture` property gives the same object that the old chain reached.

@@ -20,24 +20,17 @@
 	{
 		if (!IsMobile())
 		{
-			if (PlayerPrefs.GetInt(Type) == 1)
-			{
-				PlayerPrefs.SetInt(Type, 0);
-				btns_gui.guiTexture.texture = btns_texture[1];
-				if (Type == "Music")
-				{
-					GameObject.Find("Music").SendMessage("musicoff");
-				}
-			}
-			else
-			{
-				PlayerPrefs.SetInt(Type, 1);
-				btns_gui.guiTexture.texture = btns_texture[0];
-				if (Type == "Music")
-				{
-					GameObject.Find("Music").SendMessage("musicon");
-				}
-			}
+			ToggleSetting();
+		}
+	}
+	private void ToggleSetting()
+	{
+		var isOn = PlayerPrefs.GetInt(Type) != 1;
+		PlayerPrefs.SetInt(Type, isOn ? 1 : 0);
+		btns_gui.texture = isOn ? btns_texture[0] : btns_texture[1];
+		if (Type == "Music")
+		{
+			GameObject.Find("Music").SendMessage(isOn ? "musicon" : "musicoff");
 		}
 	}
 	public virtual void Start()
@@ -52,14 +45,7 @@
 		{
 			PlayerPrefs.SetInt("sound", 1);
 		}
-		if (PlayerPrefs.GetInt(Type) == 1)
-		{
-			btns_gui.guiTexture.texture = btns_texture[0];
-		}
-		else
-		{
-			btns_gui.guiTexture.texture = btns_texture[1];
-		}
+		btns_gui.texture = PlayerPrefs.GetInt(Type) == 1 ? btns_texture[0] : btns_texture[1];
 	}
 	public virtual void Update()
 	{
@@ -77,40 +63,16 @@
 						audio.PlayOneShot(ButtonClickSound);
 					}
 				}
-				if (touch.phase == TouchPhase.Ended)
+				if (touch.phase == TouchPhase.Ended && guiTexture.HitTest(touch.position))
 				{
-					if (guiTexture.HitTest(touch.position))
-					{
-						if (PlayerPrefs.GetInt(Type) == 1)
-						{
-							PlayerPrefs.SetInt(Type, 0);
-							btns_gui.guiTexture.texture = btns_texture[1];
-							if (Type == "Music")
-							{
-								GameObject.Find("Music").SendMessage("musicoff");
-							}
-						}
-						else
-						{
-							PlayerPrefs.SetInt(Type, 1);
-							btns_gui.guiTexture.texture = btns_texture[0];
-							if (Type == "Music")
-							{
-								GameObject.Find("Music").SendMessage("musicon");
-							}
-						}
-					}
+					ToggleSetting();
 				}
 			}
 		}
 	}
 	public virtual bool IsMobile()
 	{
-		if (Application.platform == RuntimePlatform.Android)
-		{
-			return true;
-		}
-		return false;
+		return Application.platform == RuntimePlatform.Android;
 	}
 	public virtual void Main()
 	{
